The Other Group Update save test only ever opens group 5 and only ever saves it as not obsolete. Saving a group as obsolete, or opening one whose id has several digits, could break unnoticed. Cover those cases too, keeping every present check.

The test for Other Group Update opens the page with Common.Encode("5"), expects a plain "5" back in OtherGroup_Id, and then posts with IsObsolete set to "false". Both values are fixed, so one path through the screen is exercised. The obsolete flag is one of the four fields the summary says Save sends, yet only one of its two settings is ever posted. The id check is narrow as well: a page that always gave back "5", or only the first digit of the id, would satisfy it.

I turn the fact into a theory taking the group id and the flag, with three rows. The first, "5" with "false", is exactly what runs today, so nothing is lost. The second, "5" with "true", marks the group obsolete. The third, "12" with "false", opens a two-digit id. For that third row the present lines have no equivalent, since they always encode "5" and compare with "5"; the new lines encode "12" and expect "12", so a page that truncates to "1" fails on the id assertion before anything is posted.

I prefer this to a second copy of the test, because the steps are the same and only two values differ. I also leave out the "12" with "true" combination: the id and the flag look independent, and each row should point at one cause when it fails. The flag stays a string, matching the "false" that is assigned now, so the posted value keeps its form.

The comment above the url names 5 specifically and has to speak of the id in general, and the summary should mention the extra cases. One thing to check on the first run is that the encoded form of "12" passes through the query string as cleanly as that of "5"; it probably does, since the url is built the same way. The method name stays as it is, so filters on it keep working.

@@ -22,25 +22,29 @@
 
         /// <summary>
         /// Other Group Update's Save sends the opened group's id under OtherGroup_Id with the edited code, title and
-        /// obsolete flag, as SaveOrUpdate reads them, and reaches OtherGroupMasterDB.CreateOtherGroupMaster.
+        /// obsolete flag, as SaveOrUpdate reads them, and reaches OtherGroupMasterDB.CreateOtherGroupMaster. The rows
+        /// cover both settings of the flag and an id of more than one digit.
         /// </summary>
-        [Fact]
-        public async Task Other_group_update_save_sends_the_group_to_its_save()
+        [Theory]
+        [InlineData("5", "false")]
+        [InlineData("5", "true")]
+        [InlineData("12", "false")]
+        public async Task Other_group_update_save_sends_the_group_to_its_save(string groupId, string isObsolete)
         {
             var client = new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
             // The update page is opened with the group id encoded by Common.Encode, so the test
-            // encodes 5 the same way and then expects the page to hand it back as the plain "5" in
-            // OtherGroup_Id.
-            string url = "/Pages/Components/Alert/OtherGroup/Update?othergroup_Id=" + Common.Encode("5");
+            // encodes the id the same way and then expects the page to hand it back whole and in
+            // plain form in OtherGroup_Id.
+            string url = "/Pages/Components/Alert/OtherGroup/Update?othergroup_Id=" + Common.Encode(groupId);
             var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
             var body = page.Body();
-            Assert.Equal("5", (string)body["OtherGroup_Id"]);
+            Assert.Equal(groupId, (string)body["OtherGroup_Id"]);
             // Every key is checked before it is overwritten, so a field the page stops sending
             // fails here instead of being quietly added by the test.
             Assert.All(new[] { "Code", "Title", "IsObsolete" }, key => Assert.True(body.ContainsKey(key), key));
             body["Code"] = "G1";
             body["Title"] = "Night shift";
-            body["IsObsolete"] = "false";
+            body["IsObsolete"] = isObsolete;
             var errors = ErrorSink.Capture();
 
             var response = await page.Post(client, url, page.Control("SaveOrUpdate").GetAttributeValue("data-handler", ""), body);
